The city selector breaks when the cities configuration has no entries. Opening the screen throws an out-of-range error while highlighting map points or filling in the label. Every press of the next or previous button then throws again, because the wrap-around lands on index 0 or -1 of an empty list.

An empty list should be a valid state. The selector should show no city, leave every map point unhighlighted, clear the label and keep the buttons quiet. Confirming should leave the saved city alone. With one or more cities configured, nothing should change.

The handler keeps one integer, CurrentSelectedCityIndex, and uses it to index the parallel Name and TextID lists of CitiesConfigurationData. Wherever it reads those lists, it assumes the index points at a real entry. For a non-empty list that holds: the field starts at 0, the search in InitializeCurrentSelectedCity only ever assigns indices below Count, and both step handlers wrap back into range. Only UpdateCurrentCity checks the bounds explicitly before it touches Name.

An empty configuration breaks that assumption in every path. In InitializeCurrentSelectedCity the loop runs zero times, so the index stays 0. UpdateMapPoints then evaluates Name[0] for the first MapPoint it finds, and with an empty list that throws. If the scene has no map points, the throw moves to UpdateCityText and its TextID[0] lookup. Either way Start aborts, so the label keeps whatever text it had in the scene.

The step handlers fail in their own ways. In OnSelectNext, 0 becomes 1, and because 1 >= 0 the index resets to 0, which is still not a valid entry of an empty list. In OnSelectPrevious, 0 becomes -1, and the wrap assigns Count - 1, which is also -1, so the next lookup is Name[-1]. The wrap logic itself is correct. It simply has no valid target when Count is zero, and nothing stops it.

I want "no city selected" to be a state the handler can represent, instead of adding a try/catch or a check at every lookup. An index of -1 expresses it naturally. UpdateCurrentCity already treats anything outside 0..Count-1 as "nothing to save", so that method needs no new behaviour. I can lift its existing range test into a small private helper, HasSelectedCity, and use it wherever the index is about to be used. That keeps one definition of "valid index" for the highlight, the label and the save, rather than three slightly different conditions.

I considered clamping the index to 0 and skipping the lookups when Count is 0, leaving the field alone. That keeps a value that looks like a real selection but is not one. Any later code reading CurrentSelectedCityIndex would have to remember the Count check on its own. With -1, the field itself says there is no selection, which matches how UpdateCurrentCity already reasons about it.

Several places change. InitializeCurrentSelectedCity sets the index explicitly before searching: 0 when there is at least one city, -1 when there are none. The search then overwrites it as before when the saved city is found. UpdateMapPoints computes HasSelectedCity once and combines it with the name comparison through a short-circuiting &&. With no selection, every point gets IsSelected false and Name is never read. UpdateCityText writes the localized name only when there is a selection and otherwise sets string.Empty, so no stale label survives. OnSelectNext and OnSelectPrevious return immediately when Count is zero and leave the index at -1. UpdateCurrentCity uses the helper in place of its inline condition, with the comment adjusted. The doc comment on the field gains the -1 case.

Here is what the empty case looks like before and after. Today, Start with Count 0 and at least one MapPoint throws inside UpdateMapPoints at Name[0]. Pressing previous throws at Name[-1]. Pressing next throws at Name[0]. With the new lines, Start leaves the index at -1, clears every point's IsSelected, and empties the label. Next and previous do nothing. UpdateCurrentCity finds no selection and neither changes GameStateManager.GD.SelectedCity nor calls Save.

For a populated list the behaviour stays the same. Take three cities with the saved city at index 1. The index starts at 0 and the search moves it to 1, exactly as the present loop does. Next gives 2, and next again gives 3, which wraps to 0. Previous from 0 gives -1, which wraps to Count - 1, that is 2. HasSelectedCity is true throughout, so the highlight comparison and TextID lookup are the same expressions as now. When the saved city is missing from a non-empty list, the index still falls back to 0, as the field's comment says. Confirming in that case still writes the first city's name, just as it does today.

There are a few edge cases. The step handlers may be called before Start has run, for example if a button fires in the same frame the object is enabled. With an empty list they now return without touching the index. With a non-empty list they behave exactly as before. I deliberately compare against CitiesConfigurationData.Count, as the rest of the class does, rather than against the length of Name or TextID. If those lists can disagree with Count, that is a separate consistency problem in the configuration and probably belongs there. The handler is created with only MainConfigurationData and CityText assigned, so nothing outside the class depends on the index, and changing its sentinel value is safe.

A test should build a configuration with Count 0 and a couple of MapPoint objects with Animators. It should check that Start completes, that every IsSelected is false and that the label is empty. Next and previous should not throw, and UpdateCurrentCity should leave the saved city untouched. A second case with three cities should pin the wrap sequence 1, 2, 0 going forward and 0, 2 going back, so the guard does not disturb the normal loop.

@@ -17,7 +17,7 @@
     MapPoint[] MapPoints;
     /// <summary>
     /// Index into the parallel Name and TextID lists of the cities configuration; stays 0 if the
-    /// saved city is not in the list.
+    /// saved city is not in the list, and is -1 when the configuration has no cities at all.
     /// </summary>
     int CurrentSelectedCityIndex;
 
@@ -30,22 +30,37 @@
         // Map points without an Animator are left as they are.
         if (A) { A.SetBool("IsSelected", IsSelected); }
     }
+    /// <summary>
+    /// True when CurrentSelectedCityIndex points at an existing entry of the cities configuration.
+    /// </summary>
+    bool HasSelectedCity() {
+        return CurrentSelectedCityIndex >= 0 && CurrentSelectedCityIndex < MainConfigurationData.CitiesConfigurationData.Count;
+    }
     void UpdateMapPoints() {
         if (MapPoints != null) {
+            // Without a selected city every point is cleared instead of reading an empty list.
+            bool HasSelection = HasSelectedCity();
             for (int i = 0; i < MapPoints.Length; i++) {
                 // A point is highlighted when its CityName equals the selected Name, so several
                 // points sharing that name all light up.
-                bool IsSelected = MapPoints[i].CityName == MainConfigurationData.CitiesConfigurationData.Name[CurrentSelectedCityIndex];
+                bool IsSelected = HasSelection && MapPoints[i].CityName == MainConfigurationData.CitiesConfigurationData.Name[CurrentSelectedCityIndex];
                 SetMapPointSelectionStatus(MapPoints[i], IsSelected);
             }
         }
     }
     void UpdateCityText() {
         if (CityText) {
-            CityText.text = LocalizationManager.Instance.GetLocalizedText(MainConfigurationData.CitiesConfigurationData.TextID[CurrentSelectedCityIndex], GameStateManager.GD.Language);
+            if (HasSelectedCity()) {
+                CityText.text = LocalizationManager.Instance.GetLocalizedText(MainConfigurationData.CitiesConfigurationData.TextID[CurrentSelectedCityIndex], GameStateManager.GD.Language);
+            } else {
+                // No cities configured: leave no stale city name on the label.
+                CityText.text = string.Empty;
+            }
         }
     }
     void InitializeCurrentSelectedCity() {
+        // Fall back to the first city, or to no city at all when the list is empty.
+        CurrentSelectedCityIndex = MainConfigurationData.CitiesConfigurationData.Count > 0 ? 0 : -1;
         for (int i = 0; i < MainConfigurationData.CitiesConfigurationData.Count; i++) {
             if (MainConfigurationData.CitiesConfigurationData.Name[i] == GameStateManager.GD.SelectedCity) {
                 CurrentSelectedCityIndex = i;
@@ -59,6 +74,10 @@
         UpdateCityText();
     }
     public void OnSelectNext() {
+        // Nothing to step through without cities; the index stays at -1.
+        if (MainConfigurationData.CitiesConfigurationData.Count <= 0) {
+            return;
+        }
         CurrentSelectedCityIndex++;
         // Wraps to the first city: with 3 cities, index 2 becomes 3 and is reset to 0.
         if (CurrentSelectedCityIndex >= MainConfigurationData.CitiesConfigurationData.Count) {
@@ -68,6 +87,10 @@
         UpdateCityText();
     }
     public void OnSelectPrevious() {
+        // Without cities Count - 1 would be -1, so there is nothing to wrap to.
+        if (MainConfigurationData.CitiesConfigurationData.Count <= 0) {
+            return;
+        }
         CurrentSelectedCityIndex--;
         // From index 0 this wraps to Count - 1, which is 2 with 3 cities.
         if (CurrentSelectedCityIndex < 0) {
@@ -78,8 +101,8 @@
     }
     public void UpdateCurrentCity() {
         // The range check guards the Name lookup before the saved city is compared and
-        // overwritten.
-        if (CurrentSelectedCityIndex >= 0 && CurrentSelectedCityIndex < MainConfigurationData.CitiesConfigurationData.Count) {
+        // overwritten; with no cities configured the saved city is left untouched.
+        if (HasSelectedCity()) {
             if (MainConfigurationData.CitiesConfigurationData.Name[CurrentSelectedCityIndex] != GameStateManager.GD.SelectedCity) {
                 GameStateManager.GD.SelectedCity = MainConfigurationData.CitiesConfigurationData.Name[CurrentSelectedCityIndex];
                 GameStateManager.Save();
